The income building loses money over time. When the payout interval is reached, the timer is set back to zero, so whatever time ran past the interval on that frame is thrown away. On slow or uneven frames a factory pays noticeably less often than its rate of fire promises, and one very long frame can never pay more than once. Payouts should follow the interval exactly, carrying any overshoot forward. The tower's details text should also show how much the factory has earned so far and how long until its next payout, so players can judge whether it is worth keeping.

Today `Update` finds the first enemy base that has units out. While `m_EnemyUnitUIDS` is non-empty, it adds the frame's elapsed time to `m_FireTick`. Once `m_FireTick >= m_Template.GetRateOfFire(m_Level)`, it sends one `Msg_Cash` message carrying `GetDamage(m_Level)` to `m_OwnerUID` and sets `m_FireTick = TimeSpan.Zero`. The comment above that block says plainly that leftover time is dropped. That reset is the cause of the shortfall. Every payout throws away the amount by which the frame overshot the interval, so the real period is the interval plus an average overshoot of about half a frame. A frame that spans two or three intervals still yields a single payment.

Take the example from the comment: a 2 s interval and 0.75 s frames. Under the present lines the tick reaches 2.25 at 2.25 s and pays, then restarts from zero. It reaches 2.25 again at 4.5 s and pays, and again at 6.75 s. Over a long run that is one payout per 2.25 s instead of one per 2 s, about 11% less income. With leftover time kept, the tick reaches 2.25 at 2.25 s and pays, keeping 0.25. It reaches 2.5 at 4.5 s and pays, keeping 0.5. It reaches exactly 2.0 at 6.0 s and pays, keeping 0. From there the cycle repeats with three payouts every 6 s, which matches the interval.

The fix is to subtract the interval rather than zero the timer, and to do it in a loop so that one long frame pays out for every interval it covers. I considered leaving the `if` in place and only changing the reset to a subtraction. That keeps the remainder, but after a stall the debt is paid one interval per frame instead of all at once, which is harder to reason about. The loop is simpler and matches the promised rate directly. I read the interval once per frame into a local, because it depends only on `m_Level`. Since `Upgrade()` runs before the timer block, the level cannot change between the read and the loop.

A loop needs a guard. If a template ever gives a zero or negative rate of fire, `while (m_FireTick >= tInterval)` would never end. Under the present lines such an interval makes the comparison true on every frame, so the factory pays once per frame while units are out. I keep exactly that behaviour in a separate branch: pay once and set the tick to zero. Nothing changes for such templates, and the loop only runs when the interval is positive.

Sending the message moves into a small private helper, `PayOwner`, which both branches call. It sets `eType` and `fData` on `m_Msg` as the current code does, sends the message, and adds `fData` to a new `m_TotalEarned` field. `fData` is probably a float, given that it receives the damage value, so the running total is a float. Because the total is added from the same value that is sent, the displayed earnings can never drift from what the owner actually received.

For the details text, I append two lines after both existing branches of `GetDetails` rather than weaving them into each branch. That leaves the current wording untouched and adds "Earned: ..." and "Next payout: ...s". The countdown comes from a second helper that subtracts `m_FireTick` from the current level's interval and clamps the result at zero. The clamp matters for a non-positive interval and for the short moment after an upgrade lowers the interval below the stored tick, before the next `Update` pays it out. It uses the current level, not `m_Level + 1`, because it describes the factory as it runs now, even though the lower-level branch shows next-level output. The countdown only moves while enemy units are out, since the timer pauses otherwise, and the helper's comment says so.

The constructor and the class's public surface stay the same, so the entity manager still builds factories with the same arguments. `Update` still always returns true, and the message type and amount per payout are unchanged. Only their timing and count change, as the task asks. I also rewrite the timer comment to describe the carried remainder and the new payout times.

A test should drive `Update` with fixed 0.75 s frames against a 2 s interval and expect payouts at 2.25, 4.5 and 6.0 s. It should check that one 5 s frame sends two messages and leaves 1 s on the tick, and that a zero interval still pays exactly once per frame. It should also confirm that `GetDetails` reports the summed amount and a countdown that never goes below zero.

@@ -13,6 +13,8 @@
     class CFactory:CTowerBase
     {
         private List<int> m_EnemyUnitUIDS = null;
+        // Total cash this factory has sent its owner since it was built.
+        private float m_TotalEarned = 0.0f;
         public CFactory(int iUID, EntityTemplate tTemplate, string sName, Vector2 vPos, float fDepth,
     Vector2 vTileNumber, Color cRenderColour,  int iOwner)
             : base(iUID, tTemplate, sName, vPos, fDepth, vTileNumber, cRenderColour, iOwner)
@@ -29,6 +31,7 @@
                 TowerInfo = TowerInfo + GetName() + "lv: " + m_Level + "\nGenerates: " + m_Template.GetDamage(m_Level + 1) + " / " + m_Template.GetRateOfFire(m_Level + 1).TotalSeconds + "\nUpgrade Cost " + m_Template.GetBuildCost(m_Level + 1)+"\nSell for: " + m_Template.GetBuildCost(m_Level)*0.5f+ "\nGenerates money";
             else
                 TowerInfo = TowerInfo + GetName() + "MAX\nGenerates: " + m_Template.GetDamage(m_Level) + " / " + m_Template.GetRateOfFire(m_Level).TotalSeconds + "\nGenerates money\nSell for: " + m_Template.GetBuildCost(m_Level)*0.5f;
+            TowerInfo = TowerInfo + "\nEarned: " + m_TotalEarned + "\nNext payout: " + GetSecondsToPayout().ToString("0.0") + "s";
             return TowerInfo;
         }
 
@@ -51,23 +54,51 @@
                     break;
                 }
             }
-            // The timer runs only while units are out and is reset to zero on payout, so leftover
-            // time is dropped. With a 2 s interval and 0.75 s frames, payouts fall at 2.25 s, 4.5
-            // s and so on.
+            // The timer runs only while units are out. Each payout subtracts one interval, so
+            // leftover time carries over and a long frame can pay out more than once. With a 2 s
+            // interval and 0.75 s frames, payouts fall at 2.25 s, 4.5 s, 6 s and so on.
             if (m_EnemyUnitUIDS.Count>0)
             {
                 m_FireTick = m_FireTick + gameTime.ElapsedGameTime;
-                if (m_FireTick >= m_Template.GetRateOfFire(m_Level))
+                TimeSpan tInterval = m_Template.GetRateOfFire(m_Level);
+                if (tInterval <= TimeSpan.Zero)
                 {
-                    m_Msg.eType = EMessageType.Msg_Cash;
-                    m_Msg.fData = m_Template.GetDamage(m_Level);
-                    Messanger.kMessanger.SendMessage(m_OwnerUID, m_Msg);
+                    // No usable interval: pay once per frame and keep no leftover.
+                    PayOwner();
                     m_FireTick = TimeSpan.Zero;
+                }
+                else
+                {
+                    while (m_FireTick >= tInterval)
+                    {
+                        PayOwner();
+                        m_FireTick = m_FireTick - tInterval;
+                    }
                 }
             }
             
             // Always true, so the manager never removes a factory because of its update result.
             return true;
         }
+
+        //======================Private functions=====================
+        // Sends one interval's amount to the owner and adds it to the running total.
+        private void PayOwner()
+        {
+            m_Msg.eType = EMessageType.Msg_Cash;
+            m_Msg.fData = m_Template.GetDamage(m_Level);
+            Messanger.kMessanger.SendMessage(m_OwnerUID, m_Msg);
+            m_TotalEarned = m_TotalEarned + m_Msg.fData;
+        }
+
+        // Seconds left until the next payout at the current level; the timer only advances
+        // while enemy units are out.
+        private double GetSecondsToPayout()
+        {
+            TimeSpan tLeft = m_Template.GetRateOfFire(m_Level) - m_FireTick;
+            if (tLeft < TimeSpan.Zero)
+                tLeft = TimeSpan.Zero;
+            return tLeft.TotalSeconds;
+        }
     }
 }
